The queue watcher's start banner tells the operator to type "exit" to quit, but any line entered on the console shuts it down, even a stray Enter or a mistyped word. An accidental keypress therefore stops the upload and download workers.

Only "exit" should end the run, ignoring case and surrounding spaces. Any other line, blank ones included, should leave the workers running and show a short console reminder of how to quit. Hosts that stop the process by sending some other line will have to send "exit". When console input has ended, the process must keep running as it does today.

The banner in Main promises that typing "exit" quits, but the wait does not keep that promise. The loop runs only while Console.ReadLine() returns null, so the first non-null string ends it, and the text is never inspected. The comment above the loop says as much: any line read, not just "exit", ends the wait. The file header describes the same behaviour, with the workers running until a console line is read. So the cause is simply that the condition tests whether a line arrived and not what it says.

This matters because the program is a long-running host. Someone who presses Enter in its window, perhaps only to bring it to the front, takes the workers down, and the process then finishes as a normal shutdown with exit code 0. Nothing about that exit code tells a supervisor that the stop was accidental.

Two inputs show the difference. With an empty line, ReadLine returns "", which is not null, so the present loop ends and shutdown follows. Under the new lines "" does not match "exit", the console prints "Still running. Type "exit" to quit.", and the next read begins. With " EXIT ", the present loop ends as it would for any text; the new check trims it to "EXIT", compares it without regard to case and returns, so that shutdown still happens. Something like "exit now" is not the command and only produces the reminder.

The null case needs care, because it is a state of its own and not a wrong command. ReadLine gives null once the input stream has ended, which is what a host started without a usable console probably sees. Today that leads to a five-second sleep and another read, and the process stays alive. I keep exactly that, and print no reminder there, since otherwise an unattended run would write the same text every five seconds for as long as it lives. Treating the end of input as a request to quit would be the other obvious reading, but it would stop hosts that currently survive it.

I could squeeze the comparison into the while condition, but the three outcomes (no input, the command, anything else) want different reactions, and a single condition would hide that. A small method, WaitForExitCommand, with one branch for each reads better and leaves Main with a single call inside its existing try block. An exception from reading the console still reaches the same catch, is traced through Static.TraceError and ends the wait, as now. The comparison uses StringComparison.OrdinalIgnoreCase, because this is a fixed keyword and the machine's culture should have no say in it.

The word itself goes into a private constant, ExitCommand, which both the comparison and the reminder use, so those two cannot drift apart. The start banner keeps its own literal, as its text is already right. The reminder goes to the console with Console.WriteLine and not through the trace helpers, because it answers whoever is typing and has no value in a log.

There is one compatibility consequence I accept deliberately. A wrapper that stops the program by writing an arbitrary line to its standard input will no longer stop it; if it then closes the stream, the process falls into the five-second polling and stays up. That follows directly from honouring the banner, but any start or stop script should be checked for it. A wrapper that already sends "exit" sees no difference. The file header also has to change, since its statement about a console line being read would become false.

A test should set Console.In to a reader holding a blank line, then "quit", then " Exit ", and confirm that the wait returns only after the third line and that the reminder is written twice. A second check should cover input that ends without the command: the wait must not return and nothing should be printed. Since the method is private and that second case never finishes, it is probably easiest to run the executable with redirected input and a time limit.

@@ -2,7 +2,7 @@
  * Console host for the queue workers. Main parses the command line into
  * CommandLineArguments.Instance, redirects file trace listeners and validates settings. For target
  * system "1" it builds the upload and download workers under Directory\TargetSystem and hands them
- * to a TimedWorkerStarter, which runs them until a console line is read. Argument, settings or
+ * to a TimedWorkerStarter, which runs them until "exit" is entered on the console. Argument, settings or
  * directory-check failures return -1; a normal shutdown stops the starter and returns 0.
  */
 namespace Common.Business.ReWe.ML.QueueWatcher
@@ -16,6 +16,9 @@
     using Common.Business.ReWe.ML.Business.Tools;
 
     internal class Program {
+		// The console input that ends the program, as announced by the start banner.
+		private const string ExitCommand = "exit";
+
 		private static TimedWorkerStarter _workerStarter;
 
 		private static int Main(string[] args) {
@@ -79,11 +82,7 @@
 			_workerStarter.Start();
 
 			try {
-				// ReadLine returns null once the input stream has ended, and the loop then polls
-				// every five seconds; any line read, not just "exit", ends the wait.
-				while (Console.ReadLine() == null) {
-					Thread.Sleep(5000);
-				}
+				WaitForExitCommand();
 			} catch (Exception e) {
 				Static.TraceError(e);
 			}
@@ -95,6 +94,35 @@
 			Static.TraceWarning("<<< End execution");
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Blocks until the exit command is read from the console. Any other line, blank ones
+		/// included, only prints a reminder and leaves the workers running.
+		/// </summary>
+		private static void WaitForExitCommand() {
+			while (true) {
+				string line = Console.ReadLine();
+
+				// ReadLine returns null once the input stream has ended. That is no request to
+				// quit, so keep running and poll every five seconds without a reminder.
+				if (line == null) {
+					Thread.Sleep(5000);
+					continue;
+				}
+
+				if (IsExitCommand(line))
+					return;
+
+				Console.WriteLine($"Still running. Type \"{ExitCommand}\" to quit.");
+			}
+		}
+
+		/// <summary>
+		/// Compares the whole line with the exit command, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsExitCommand(string line) {
+			return line.Trim().Equals(ExitCommand, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
